When a PLU conversion goes wrong, the failure says nothing about which record or payload caused it. An unsuitable payload gives a bare cast error, and a bad item surfaces as whatever the converter threw. An entity that is not a Plu is silently handed on as null, and a missing outgoing payload only fails after all entities are converted.

Each failure should say what was wrong, with the record's position and folder. Converter errors may arrive wrapped, with the original kept as the cause. Null entities should be refused too. Successful conversions must not change.

Both conversions handle a whole batch at a time, and one bad record is enough to stop either of them. On the incoming side the loop calls converter.Convert(dto) with nothing around it, so an exception leaves with only the converter's own text. With a few thousand items in the payload, a format complaint or a null reference gives no hint which one to look at. The folder number is a parameter of that same method, yet it never reaches the error.

The payload type is the second gap. The incoming method casts data to MTArchOneData in its condition and again in its loop, and the outgoing method casts when it assigns the Item array. A different payload type does fail, but with the runtime's general cast text, which doesn't say that this writer is the one expecting something else. On the outgoing side the cast comes last, after every entity has been converted, and a null data also fails only there, as a null reference.

The most misleading case is entity as Plu. The list is typed as object, so nothing stops a caller from passing something else. The as operator then yields null, and that null goes to the converter as though it were a record. What happens next depends on the converter. It probably throws a null reference, but it could equally build an empty Item, and in both cases the type that was really in the list is lost.

I want to add context where it is known, which is in these two loops. Teaching the converter to describe its failures would not be enough, because it sees one record and has neither the position nor the batch size. Skipping bad records and carrying on is also tempting, but it would turn a failed batch into a quietly incomplete one, and the returned count wouldn't explain the difference. So a failure still stops the batch, and only what it tells us improves.

For converter failures I throw an InvalidOperationException with the original as its inner exception and the original message repeated at the end, so that a log printing only the message still has the cause. This does change the type a caller sees, so any code that catches a particular converter exception around these methods has to be checked. For a wrong payload I keep InvalidCastException, since that is what the cast raises already, and only the text gets better. Both directions need that check, so it belongs in one small private method that passes null through. The incoming side relies on that, because null data there means there is nothing to convert and is no error.

Take an incoming payload of four items for folder 5 where the third makes the converter throw a FormatException saying "bad price". Under the present lines the caller gets that FormatException and the words "bad price". With the new lines it gets "Item 3 of 4 could not be converted to a Plu for folder 5: bad price", with the FormatException inside. I use the position and not the PLU number here because the number is only read from the converted record, which doesn't exist when the conversion fails.

Going the other way, take a list whose first entry is a Plu and whose second is a string. Today the second call receives null. Now an ArgumentException reports that entity 2 of 2 is System.String, not a Plu. A null entry is refused in the same manner and reported as null. When a genuine Plu fails to convert, its folder, department and PLU number are all at hand, so the message carries them next to the position.

The order of work on the outgoing side matters as well. The payload is now checked before the first entity is converted, so a null data gives an ArgumentNullException straight away. That check has to stay inside the branch for a non-empty list, because a null or empty list returns 0 today whatever data is. The Item array is still assigned only after the loop, so a failure on any entity leaves the payload's old array in place, and I extend the comment to say so.

Tests should pin the position and folder in the incoming message, the inner exception, and the type name reported for a foreign payload and a foreign entity. They should also confirm that null data on the incoming side and an empty list on the outgoing side still return 0 without throwing, and that a failed outgoing batch leaves Item as it was. A good batch in each direction should give the same count as before.

@@ -19,6 +19,8 @@
         /// </summary>
         public override int Convert(Data data, List<string> keyFieldList){ return 0; }
 
+        /// <exception cref="InvalidCastException">data is not an MTArchOneData payload.</exception>
+        /// <exception cref="InvalidOperationException">An item could not be converted.</exception>
         public override int Convert(Data data, DateTime version, int folderNo, object[] arg)
         {
             // resultDto starts empty on each call, so a missing Item array returns 0.
@@ -26,13 +28,25 @@
 
             IDataConverter<Plu, Item> converter = new PluConverter();
 
-            if (data != null && ((MTArchOneData)data).Item != null)
+            var payload = GetPayload(data);
+            if (payload != null && payload.Item != null)
             {
                 var dataDictionary = new Dictionary<string, DataWrapperDto<Plu>>();
 
-                foreach (var dto in ((MTArchOneData)data).Item)
+                var position = 0;
+                foreach (var dto in payload.Item)
                 {
-                    var returnData = converter.Convert(dto);
+                    position++;
+                    DataWrapperDto<Plu> returnData;
+                    try
+                    {
+                        returnData = converter.Convert(dto);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Item {position} of {payload.Item.Length} could not be converted to a Plu for folder {folderNo}: {ex.Message}", ex);
+                    }
                     returnData.Data.FolderNo = folderNo;
                     returnData.Data.CDatetime = version;
                     returnData.Data.MDatetime = version;
@@ -57,6 +71,9 @@
             return resultDto.Count;
         }
 
+        /// <exception cref="ArgumentException">An entry of list is not a Plu, or data is null.</exception>
+        /// <exception cref="InvalidCastException">data is not an MTArchOneData payload.</exception>
+        /// <exception cref="InvalidOperationException">An entity could not be converted.</exception>
         public override int Convert(IList<object> list, Data data)
         {
             IDataConverter<Plu, Item> converter = new PluConverter();
@@ -64,19 +81,52 @@
             var items = new List<Item>();
 
             // With a null or empty list data is not touched and 0 is returned. Otherwise the
-            // payload's Item array is overwritten.
+            // payload's Item array is overwritten, but only once every entity has been converted.
             if (list != null && list.Count > 0)
             {
+                var payload = GetPayload(data);
+                if (payload == null)
+                {
+                    throw new ArgumentNullException(nameof(data), "There is no payload to receive the converted Plu entities.");
+                }
+
                 foreach (var entity in list)
                 {
-                    var returnData = converter.Convert(entity as Plu, null).Data;
-                    items.Add(returnData);
+                    var position = items.Count + 1;
+                    var plu = entity as Plu;
+                    if (plu == null)
+                    {
+                        var found = entity == null ? "null" : entity.GetType().FullName;
+                        throw new ArgumentException($"Entity {position} of {list.Count} is {found}, not a Plu.", nameof(list));
+                    }
+
+                    try
+                    {
+                        items.Add(converter.Convert(plu, null).Data);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Entity {position} of {list.Count} (folder {plu.FolderNo}, department {plu.DeptNo}, PLU {plu.PluNo}) could not be converted to an Item: {ex.Message}", ex);
+                    }
                 }
-                ((MTArchOneData)data).Item = items.ToArray();
+                payload.Item = items.ToArray();
             }
             return items.Count;
         }
 
         public override void GetKeyList(){}
+
+        // Null is passed through, because only the caller knows whether a missing payload is an error.
+        private static MTArchOneData GetPayload(Data data)
+        {
+            var payload = data as MTArchOneData;
+            if (data != null && payload == null)
+            {
+                throw new InvalidCastException(
+                    $"PluBatchWriter expects an MTArchOneData payload but received {data.GetType().FullName}.");
+            }
+            return payload;
+        }
     }
 }
